The never-ending flight-climbing test checks only one replacement: the first flight falls into the black hole and the fourth takes its slot. No test ever climbs onto a flight that took over a slot, although that is where a long run spends nearly all its time.

Please cover a full turn of the flights. The jumper should climb until it stands on a replacement flight, with name, slot, spawn kind and level message checked at each step. Every slot should be seen refilled at the right height. The present checks must stay as strict as they are.

The climbing test starts on Flight.0, checks that it has slinky spawns and no electron spawns, climbs to Flight.1 and checks the opposite there. It then waits up to 15 seconds for slot 0 to hold Flight.3, checks that it sits at height 24, and checks that Flight.0 can no longer be found. Another climb follows from Flight.1. That is good coverage of one replacement, but every flight the jumper has stood on by then is one of the first three.

The interesting part of a never-ending level is what happens once the first three flights are used up. Flight.3 lives in slot 0, so the climb from Flight.2 is the first where the next group is one added during play. If such a flight were set up with the wrong spawns, or handed out from the wrong slot, the checks on Flight.0 and Flight.1 would still pass. I want a test that climbs three times and so ends on Flight.3.

Each step needs the same expectations with different numbers, so the sensible thing is to state the rules once in terms of the flight's number. Two rules are already implied by the literals. Even flights have slinky spawns and odd ones have electrons. A fallen flight is replaced by the one three later, in the same slot, at 8 units per flight number. I could copy the literal assertions twice more, but that hides the rule and invites a typo in one of the copies.

For the replacement rule, the slot is the flight number modulo 3 and the new name carries the number plus 3. With flight 0 that gives slot 0, Flight.3 and height 24, exactly the values the climbing test spells out today, so that test can use the shared check without becoming weaker. With flight 2 it gives slot 2, Flight.5 and height 40, which that block of literals does not reach. I keep the 15 second limit and the check that the old name is gone.

For spawns, I compare the presence of each trigger with the parity of the number. Flight 0 expects a slinky trigger and no electron trigger, and flight 1 expects the reverse, just as the separate contains and does-not-contain assertions do now. Flight 3 has to behave like flight 1 even though it sits in the slot that held an even flight. That is the case worth having: with three slots, the parity of a slot flips on each reuse, so anything tied to the slot and not to the number shows up there. The cost is a slightly less descriptive failure message, since a boolean comparison does not print the cubes, and I accept that for a single statement of the rule.

The order inside the loop matters. The level message is probably temporary, so I look for it straight after the climb, with a 4 second limit, before the longer wait for the replacement. The wait also has to come before the next climb: by the third pass the next group must already be Flight.3, and waiting for slot 0 on the first pass guarantees that. The message number runs two ahead of the flight being left, so leaving flight 0 expects level 2 and leaving flight 2 expects level 4.

The jumper stands still on cube 3 while each replacement is awaited, with a single life and enemies about. The climbing test already waits that way on Flight.1. Whether the same wait is always safe on Flight.3 depends on enemy timing, and that still has to be checked by running the test. I do not take the bomber away, because the level probably expects to move it from flight to flight and a full turn ought to include that.

At the end the test should pin down that the active group is Flight.3, so the jumper really stands on a replacement, and that the host recorded no exceptions over the whole turn. The climb itself needs no change, since it already returns the group it arrives on. Everything here stays within the tests, so the level's own behaviour is untouched.

@@ -25,6 +25,27 @@
             Assert.Equal("NeverEndingLevel", SceneManager.GetActiveScene().name);
             Play();
             Assert.Equal(1, Manager.Lives);
+        }
+
+        /// <summary>The flights the vortex holds at a time; a new one takes the slot of the one that fell.</summary>
+        private const int FlightSlots = 3;
+
+        /// <summary>Even flights get slinky spawns, odd ones electrons.</summary>
+        private static void AssertSpawns(NeverEndingCubeGroup group, int flight)
+        {
+            bool isEven = flight % 2 == 0;
+            Assert.Equal(isEven, group.Cubes.Any(c => c.IsSlinkySpawnTrigger));
+            Assert.Equal(!isEven, group.Cubes.Any(c => c.IsElectronSpawnTrigger));
+        }
+
+        /// <summary>Waits until the flight is gone and the one three later is in its slot, 8 up per flight.</summary>
+        private static void AssertFlightReplaced(int flight)
+        {
+            int slot = flight % FlightSlots;
+            int replacement = flight + FlightSlots;
+            Assert.True(Host.RunUntil(() => Vortex.Groups[slot].name == "Flight." + replacement, 15));
+            Assert.Equal(8f * replacement, Vortex.Groups[slot].transform.position.y);
+            Assert.Null(GameObject.Find("Flight." + flight));
         }
 
         /// <summary>Completes the jumper's flight as landings would, then rides its platform to the next flight's cube 3.</summary>
@@ -49,16 +70,13 @@
             StartNeverEnding();
             Assert.Equal("FLIGHT LEVEL 1", Text("SpecialMessage"));
             Assert.Equal("Flight.0", Manager.ActiveGroup.name);
-            // Even flights get slinky spawns, odd ones electrons.
-            Assert.Contains(Manager.ActiveGroup.Cubes, c => c.IsSlinkySpawnTrigger);
-            Assert.DoesNotContain(Manager.ActiveGroup.Cubes, c => c.IsElectronSpawnTrigger);
+            AssertSpawns((NeverEndingCubeGroup)Manager.ActiveGroup, 0);
             Color firstSides = Manager.ActiveGroup[0].OriginalSideColor;
 
             NeverEndingCubeGroup second = ClimbAFlight();
             Assert.Equal("Flight.1", second.name);
             Assert.Equal(8, Manager.ActiveGroup[3].transform.position.y, 1);
-            Assert.Contains(second.Cubes, c => c.IsElectronSpawnTrigger);
-            Assert.DoesNotContain(second.Cubes, c => c.IsSlinkySpawnTrigger);
+            AssertSpawns(second, 1);
             Assert.True(Host.RunUntil(() => Text("SpecialMessage") == "FLIGHT LEVEL 2", 4));
             Assert.NotEqual(firstSides, second[0].OriginalSideColor);
             // The bomber has moved on to a stopping point beside the new flight.
@@ -66,14 +84,31 @@
 
             // The first flight is torn away into the black hole; its platform falling in adds the
             // fourth flight in its slot, 8 above the third.
-            Assert.True(Host.RunUntil(() => Vortex.Groups[0].name == "Flight.3", 15));
-            Assert.Equal(24, Vortex.Groups[0].transform.position.y);
-            Assert.Null(GameObject.Find("Flight.0"));
+            AssertFlightReplaced(0);
             Assert.Same(Vortex.Groups[2], Vortex.GetNextCubeGroup());
 
             ClimbAFlight();
             Assert.True(Host.RunUntil(() => Text("SpecialMessage") == "FLIGHT LEVEL 3", 4));
             Assert.Same(Vortex.Groups[0], Vortex.GetNextCubeGroup());
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AFullTurnOfTheSlotsEndsOnAReplacementFlightLikeTheFirstOnes()
+        {
+            StartNeverEnding();
+            for (int flight = 0; flight < FlightSlots; flight++)
+            {
+                NeverEndingCubeGroup next = ClimbAFlight();
+                Assert.Equal("Flight." + (flight + 1), next.name);
+                Assert.Same(Vortex.Groups[(flight + 1) % FlightSlots], next);
+                AssertSpawns(next, flight + 1);
+                string message = "FLIGHT LEVEL " + (flight + 2);
+                Assert.True(Host.RunUntil(() => Text("SpecialMessage") == message, 4));
+                AssertFlightReplaced(flight);
+            }
+            // The jumper now stands on the flight that took the first one's slot.
+            Assert.Equal("Flight.3", Manager.ActiveGroup.name);
             Assert.Empty(Host.Exceptions);
         }
 
